The character gallery can only be browsed by dragging the scroll view. There is no way to step to the previous or next character, which is awkward with a mouse and needs fine dragging on small screens. I want optional previous and next buttons that centre the neighbouring character and update its model and texts at once. They should be greyed out at the ends of the list, while the window is hiding, and when there is only one character. A designer-set option should let browsing wrap from the last character back to the first and the other way round.

Today the gallery fills `animalItems` in `CreateItems` and centres the first item one frame later in `WaitingUpdateModel`. After that, the only way to reach another character is to drag the `uiScrollView` and let `uicenterOnchild` snap to the nearest child. `Update` notices the new centred object at most once per second through `m_TimeRegulator`. It scans `animalItems` for the entry whose game object equals `uicenterOnchild.centeredObject` and calls `UpdateState` with its position. The window offers only `buttonBack`, wired in `Start` and toggled in `EnableButtons` and `DisableButtons`.

I will give the window two new public `UIButton` fields, `buttonPrev` and `buttonNext`, and a public `loopBrowse` flag. The buttons are optional. Scenes that are not yet wired would otherwise throw a null reference in `Start`. So every place that touches them checks for null first, and the gallery works exactly as before when they are not assigned. `loopBrowse` defaults to false, so the plain behaviour is to stop at the ends.

To step from one character to the next I need to know the current position. The centred-item scan already exists twice, once in `Update` and once at the end of `WaitingUpdateModel`, and browsing needs it a third time. I will pull it into a private `GetCenteredIndex` that returns the position or -1. `Update` and `WaitingUpdateModel` then call it and run `UpdateState` only for a non-negative result. That is exactly what their loops do now, since each breaks after the first match and does nothing when there is none.

I also keep the last shown position in a private `curIndex`. It is set inside `UpdateState`, which is the one place every path goes through when the labels change. That path covers the initial centring, the periodic poll and the new buttons alike. I could instead derive the position from `curAnimalType`, which `UpdateState` already stores. But a type lookup would need another scan, and it becomes ambiguous if the same type ever appeared twice. The position is simpler and is exactly what the buttons need.

The stepping lives in a private `Browse(int step)`. It first asks `GetCenteredIndex` for the position. It falls back to `curIndex` only if nothing is centred, and it returns early if neither is known or the list is empty. It adds the step. With `loopBrowse` set, the result is wrapped with a double modulo so that -1 becomes the last index. Without it, any target outside 0 to Count-1 is simply ignored. It then calls `uicenterOnchild.CenterOn` on the target's transform, as `WaitingUpdateModel` already does for item 0. It calls `UpdateState` directly instead of waiting up to a second for the poll in `Update`. That way the name, description, words and `UI_Shop_Model.Instance.NpcChanged` follow the click immediately.

I prefer the centred object over `curIndex` as the starting point on purpose. The user may drag and release, and then press a button before the one-second poll has caught up. In that case `curIndex` still names the old character, but the view already shows the new one. Starting from `GetCenteredIndex` steps relative to what is on screen. This relies on `CenterOn` setting `centeredObject` straight away. The existing code in `WaitingUpdateModel` already assumes this, since it reads `centeredObject` right after the call.

Here is an example with three unlocked characters, say Sheriff, Pro02 and Cowboy7 in that order, with Pro02 centred. Today a click anywhere but the back button does nothing, and the user has to drag. With the new lines, pressing next centres Cowboy7 at index 2 and shows its texts in the same frame. Pressing next again with `loopBrowse` false leaves everything unchanged, and the next button is already greyed because `curIndex` is 2, which equals Count-1. With `loopBrowse` true, the same press gives ((3 % 3) + 3) % 3 = 0 and centres Sheriff. Pressing previous from Sheriff gives ((-1 % 3) + 3) % 3 = 2 and centres Cowboy7.

The buttons' enabled state is handled by a private `RefreshBrowseButtons`. Previous is enabled when browsing is allowed, a position is known and there is more than one item, and also either wrapping is on or `curIndex` is above 0. Next follows the same rule with `curIndex` below Count-1. It runs at the end of `UpdateState`, so the greying follows every change of character, whether the change came from a drag, the poll or a button.

The interaction with hiding needs care. `Hide` calls `DisableButtons` but leaves the object active until `AnimationOutFinished`, so `Update` keeps polling during the fade-out. If `RefreshBrowseButtons` looked only at the position, the poll could switch the arrows back on mid-fade. I therefore add a private `browseEnabled`. `EnableButtons` sets it to true and `DisableButtons` sets it to false, and both then call `RefreshBrowseButtons`. While it is false the refresh forces both arrows off, so the poll can never re-enable them. `buttonBack` keeps its current handling.

Stale state across openings is the other trap. `Show` calls `EnableButtons` before `CreateItems`, and `CreateItems` may shrink or grow the list. A `curIndex` left from the previous opening could therefore point past the new end, or enable an arrow for a single character. So `Show` resets `curIndex` to -1 just before `EnableButtons`. Because the refresh demands `curIndex >= 0`, both arrows stay grey for the one frame until `WaitingUpdateModel` centres item 0. After that, `UpdateState(0)` sets the real state. `Browse` refuses to act while both sources are unknown, so a click in that frame is harmless.

The click handling joins the existing `ButtonOnClicked`, which `Start` now also registers for the two new buttons when they exist. The new branches come after the back-button branch, so the back button's sound and `UMM_Character_Hide` message are untouched. I add no sound to the arrows, because the only clip this file references is the close sound, which would be wrong here. `KeyEscapeClicked` still routes only to the back button.

I am leaving some things alone on purpose. I do not touch the escape listener, the model type switching, the unlock logic or the order of `unlockType`, so the set and order of characters is unchanged. The item scaling elsewhere in the program reads `animalItems` and their transforms. It keeps working because browsing only moves the scroll view through the centring component, exactly as a drag does. `WaitingUpdateModel` still indexes item 0 unconditionally, as before. `Browse` itself guards an empty list, but I am not widening that older assumption.

A test should pin down several things. With three items and no wrapping, previous at index 0 and next at index 2 leave the labels unchanged, and the matching arrow is disabled. With wrapping, both ends cross over to the other end. With a single item, both arrows are disabled even when wrapping is on. After `Hide`, a poll in `Update` must not re-enable either arrow. Reopening the window with fewer characters than last time must start with both arrows disabled until item 0 is centred. Leaving both button fields unassigned must behave exactly like today.

@@ -18,6 +18,15 @@
     public UILabel labelDescribe;
     public UILabel labelWords;
     public UICenterOnChild uicenterOnchild;
+    /// <summary>
+    /// Optional buttons that centre the previous or next character. Either may be left unassigned.
+    /// </summary>
+    public UIButton buttonPrev;
+    public UIButton buttonNext;
+    /// <summary>
+    /// When true, browsing past either end of the list wraps to the other end.
+    /// </summary>
+    public bool loopBrowse = false;
     [HideInInspector]
     public List<UI_Character_AnimalItem> animalItems = new List<UI_Character_AnimalItem>();
 
@@ -32,6 +41,12 @@
     private bool hasSetScale=false;
 
     /// <summary>
+    /// Position in animalItems of the character shown in the labels, or -1 before one is shown.
+    /// </summary>
+    private int curIndex = -1;
+    private bool browseEnabled = false;
+
+    /// <summary>
     /// Set to a one-second period in Start. Update polls the centered item once per period.
     /// </summary>
     private FlexibleRealTimeRegulator m_TimeRegulator = new FlexibleRealTimeRegulator();
@@ -39,6 +54,14 @@
     void Start()
     {
         UIEventListener.Get(buttonBack.gameObject).onClick = ButtonOnClicked;
+        if (buttonPrev != null)
+        {
+            UIEventListener.Get(buttonPrev.gameObject).onClick = ButtonOnClicked;
+        }
+        if (buttonNext != null)
+        {
+            UIEventListener.Get(buttonNext.gameObject).onClick = ButtonOnClicked;
+        }
 
         m_TimeRegulator.ResetPeriodTime(1);
     }
@@ -50,13 +73,10 @@
         if(m_TimeRegulator.IsTimeEnd())
         {
             m_TimeRegulator.ReEnableRegulator();
-            for (int i = 0; i < animalItems.Count; i++)
-            {
-                if (animalItems[i].gameObject == uicenterOnchild.centeredObject)
-                {
-                    UpdateState(i);
-                    break;
-                }
+            int index = GetCenteredIndex();
+            if (index >= 0)
+            {
+                UpdateState(index);
             }
         }
     }
@@ -76,6 +96,8 @@
             whichCallMe = (UIWindows)((int)param);
         }
 
+        // The item list may change below, so forget the position from the previous opening.
+        curIndex = -1;
         EnableButtons();
 
         UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
@@ -498,19 +520,31 @@
         // animalItems must hold at least one entry here.
         uicenterOnchild.CenterOn(animalItems[0].transform);
         
+        int index = GetCenteredIndex();
+        if (index >= 0)
+        {
+            UpdateState(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in animalItems of the centered item, or -1 when no item is centered.
+    /// </summary>
+    private int GetCenteredIndex()
+    {
         for (int i = 0; i < animalItems.Count; i++)
         {
             if (animalItems[i].gameObject == uicenterOnchild.centeredObject)
             {
-                UpdateState(i);
-                break;
-            }
-        }
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
     /// Switches the shop model to the character at index and fills the name, description and words
-    /// labels.
+    /// labels. It also records index and refreshes the previous and next buttons.
     /// </summary>
     private void UpdateState(int index)
     {
@@ -519,6 +553,62 @@
         labelName.text = MyString.GetUICharacterName(animalItems[index].animalType);
         labelDescribe.text = MyString.GetUICharacterDescribe(animalItems[index].animalType);
         labelWords.text = MyString.GetUICharacterWords(animalItems[index].animalType);
+        curIndex = index;
+        RefreshBrowseButtons();
+    }
+
+    /// <summary>
+    /// Centres the item step places away from the centered one and shows it at once. Without
+    /// loopBrowse, a step past either end does nothing.
+    /// </summary>
+    private void Browse(int step)
+    {
+        int count = animalItems.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Prefer what is on screen, since a drag may not have been polled yet.
+        int from = GetCenteredIndex();
+        if (from < 0)
+        {
+            from = curIndex;
+        }
+        if (from < 0)
+        {
+            return;
+        }
+
+        int target = from + step;
+        if (loopBrowse)
+        {
+            target = ((target % count) + count) % count;
+        }
+        else if (target < 0 || target >= count)
+        {
+            return;
+        }
+
+        uicenterOnchild.CenterOn(animalItems[target].transform);
+        UpdateState(target);
+    }
+
+    /// <summary>
+    /// Greys out the previous and next buttons at the ends of the list, with a single item, before
+    /// a character is shown, and while the window's buttons are disabled.
+    /// </summary>
+    private void RefreshBrowseButtons()
+    {
+        bool canBrowse = browseEnabled && curIndex >= 0 && animalItems.Count > 1;
+        if (buttonPrev != null)
+        {
+            buttonPrev.isEnabled = canBrowse && (loopBrowse || curIndex > 0);
+        }
+        if (buttonNext != null)
+        {
+            buttonNext.isEnabled = canBrowse && (loopBrowse || curIndex < animalItems.Count - 1);
+        }
     }
 
     /// <summary>
@@ -549,11 +639,15 @@
     public void EnableButtons()
     {
         buttonBack.isEnabled = true;
+        browseEnabled = true;
+        RefreshBrowseButtons();
     }
 
     public void DisableButtons()
     {
         buttonBack.isEnabled = false;
+        browseEnabled = false;
+        RefreshBrowseButtons();
     }
 
     public void KeyEscapeClicked()
@@ -569,5 +663,13 @@
             AudioController.GetInstance().PlaySound(AudioName.ui_button_close, 1);
             UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Character_Hide, null);
         }
+        else if (buttonPrev != null && button == buttonPrev.gameObject)
+        {
+            Browse(-1);
+        }
+        else if (buttonNext != null && button == buttonNext.gameObject)
+        {
+            Browse(1);
+        }
     }
 }
